Importing a program from a device can end with the wrong outcome in the media step. When the device gives no location for a media file, the download aborts, yet the import is reported as successful and the incomplete program is accepted. It should be reported as failed with the existing media download fail code. Cancelling during the media step is also ignored until every file has been downloaded and registered, with importing progress still being sent. A cancel should stop the import before the next file, register nothing, send no further importing progress and be reported as a cancel.

The media step has two ways of ending badly, and both come down to how its result is carried back. DownloadMedia returns a DownloadFileResultEnum, and DownloadProgram compares it with three failure values one after another: Fail_ProtocolError, Fail_WriteError and Fail_Network. Whatever is not one of those three drops through to UpadtePlayList and then to the ImportSuccess report.

There is a fourth failure value. The comment in GetMediaPathDic names it: when the device supplies no media path list, the dictionary is empty, every non-thumbnail lookup misses and the download aborts with Fail_RemoteFilePathEmpty. None of the three comparisons matches that value, so the abort is treated exactly like a finished download. This is the more serious defect, because the user ends up with a program that claims to be complete while its media is missing.

Take a device whose media path list is null and a playlist with one non-thumbnail file to fetch. Today DownloadMedia returns Fail_RemoteFilePathEmpty, the three ifs pass it by, the playlist is copied into the task, and the callback receives ImportSuccess with progress 0 and fail code None. With the new lines the same input yields ImportFailed, progress 0 and DownloadMediaFail, and UpadtePlayList never runs.

I could put a fourth if beside the other three, and it would fix this one value. But the shape of the code is what let the value slip through: success is whatever nobody thought to exclude. I prefer to turn the test round, so that only DownloadFileResultEnum.Success continues and everything else is a failure. The choice of fail code then moves to a small function, GetMediaFailCode, whose default is OtherFail. If another result value ever appears, it fails with a vague code instead of passing as success.

For the missing location I pick DownloadMediaFail. The file could not be fetched from the device, which is what that code already tells the user for a network failure, and it needs no new member in an enum that is defined elsewhere. ProtocolError is arguable, since the device data is inconsistent, but a user looking at a failed import is better served by hearing that the media did not arrive. The three existing pairs keep their codes, progress 0 and their log text.

The second defect is about cancelling. The status is looked at once DownloadMedia has returned, but nothing inside its loop asks whether the import is still wanted. Downloading media is probably the longest part of an import, so it is the point where a user is most likely to press cancel, and doing so there has no effect until the whole batch is through.

Suppose maxCount is 4 and the user cancels while the second file is being transferred. Today the loop carries on through the third and fourth files and the per-file reports of 50, 75 and 100 still go out as Importing. ImportMediumFileInfos then registers all the files, and only afterwards does CheckTaskCancel notice. With the new lines the second file finishes, the check at the top of the third pass sees the cancel, and the method returns without fetching or registering anything more.

The Importing reports deserve care of their own. ExecuteAsync is given a lambda that receives status, progress and fail code, and if that lambda stores the status on the task, which is probable but still has to be checked, a late Importing report would overwrite ImportCancel and the cancel would be lost altogether. So the progress lambda in DownloadProgram now returns early once the task is cancelled. That covers byte-level progress of the current file as well as the per-file reports, because both go through the same callback.

DownloadMedia has to say that it stopped on request, and DownloadFileResultEnum has no value I know of for that. Extending the enum means touching another file for a state that only these two private methods exchange. Returning one of the failure values would be untrue. I make the return type nullable, with null meaning cancelled, and say so in the summary. The existing return statements convert implicitly, and the method is private, so no outside code is affected.

Passing the whole task into DownloadMedia would work too, but the method takes only what it needs today, including its progress as a plain delegate. A Func of bool in the same style keeps it unaware of task states. The status comparison itself gets one home, IsTaskCancelled, which CheckTaskCancel, the progress lambda and the new delegate all use, so they cannot drift apart in what they count as cancelled.

After DownloadMedia returns, CheckTaskCancel still runs first, so a cancel keeps winning over a failure that happens at the same time, as it does now. The null result gets its own branch right after it. It only matters if the status has moved on between the check in the loop and the one outside, but without it such a run would fall into the failure branch, when it really stopped because of a cancel. The branch reports ImportCancel with progress 0 and None, the same triple that CheckTaskCancel sends.

Two checks inside DownloadMedia are enough. The one at the top of the loop covers a cancel that arrives before the first file or between files, and it also applies to units marked LocalServer, which are not downloaded but still count. The one after the loop covers a cancel during the last file, and a playlist with no files at all, where the loop never runs. It sits directly before ImportMediumFileInfos, so a cancel seen there registers nothing.

I do not try to interrupt a file that is already in transfer. DownloadFile is handed a progress callback, and whether throwing from it would abort the transfer cleanly still has to be checked, so relying on that would be a guess. Waiting for one file is a modest delay next to waiting for all of them. Files already fetched stay where they are, as they do today when a later file fails. The header comment says that the status is polled only between steps, which stops being true, so it has to name the media files as well.

Tests should use a fake repository. One case returns a null media path list with a single non-thumbnail file and expects ImportFailed with DownloadMediaFail, and the task's scenes left untouched. Another cancels from inside the second of four DownloadFile calls and expects exactly two calls, no Importing report after the cancel and one ImportCancel at the end. A third cancels during the last file and expects no registration. The write and network failures should be pinned to SaveMediaFail and DownloadMediaFail, so that the mapping is seen to keep them.

@@ -5,8 +5,9 @@
  * a per-program cache folder, merges widget audio lists into page music, downloads media with
  * percentage progress, and copies the playlist into the task. Every outcome is reported through
  * the optional callback: failures as ImportFailed with a fail code, and cancels as ImportCancel.
- * Cancellation is cooperative, since task.Status is polled only between steps. ExecuteAsync calls
- * every step directly, so it blocks its caller until the import ends.
+ * Cancellation is cooperative, since task.Status is polled only between steps and, in the media
+ * step, before each file; a file that is already in transfer is not interrupted. ExecuteAsync
+ * calls every step directly, so it blocks its caller until the import ends.
  */
 using System.Collections.ObjectModel;
 using Brireria.Base.Log;
@@ -156,14 +157,20 @@
         // 5、下载媒体资源
         var mediaPathDict = GetMediaPathDic(programModel.Data?.MediaPathList);
         
-        // Each percentage from DownloadMedia is forwarded as Importing status with fail code None.
+        // Each percentage from DownloadMedia is forwarded as Importing status with fail code None,
+        // except after a cancel, when an Importing report would contradict the cancelled task.
         var res = DownloadMedia(deviceProgramRepository, playList, mediaPathDict,
             programPath,
             (progress) =>
             {
+                if (IsTaskCancelled(task))
+                {
+                    return;
+                }
                 NLogHelper.LogInfo($"节目导入，下载文件进度{progress}");
                 onUpdateStatusProgress?.Invoke(ProgramImportFromDeviceTaskStatus.Importing, progress, ProgramImportFromDeviceFailCode.None);
-            }
+            },
+            () => IsTaskCancelled(task)
             );
 
         if (CheckTaskCancel(task, onUpdateStatusProgress))
@@ -172,31 +179,27 @@
             return;
         }
         
-        // Result mapping: protocol error becomes ProtocolError, write error becomes SaveMediaFail,
-        // and network failure becomes DownloadMediaFail.
-        if (res==DownloadFileResultEnum.Fail_ProtocolError)
-        {
-            onUpdateStatusProgress?.Invoke(ProgramImportFromDeviceTaskStatus.ImportFailed, 0, ProgramImportFromDeviceFailCode.ProtocolError);
-            NLogHelper.LogWarn($"节目导入失败 DownloadMedia is fail status:{task.Status}");
-            return;
-        }
-        if (res==DownloadFileResultEnum.Fail_WriteError)
-        {
-            onUpdateStatusProgress?.Invoke(ProgramImportFromDeviceTaskStatus.ImportFailed, 0, ProgramImportFromDeviceFailCode.SaveMediaFail);
-            NLogHelper.LogWarn($"节目导入失败 DownloadMedia is fail status:{task.Status}");
-            return;
-        }
-        
-        if (res == DownloadFileResultEnum.Fail_Network)
-        {
-            onUpdateStatusProgress?.Invoke(ProgramImportFromDeviceTaskStatus.ImportFailed, 0, ProgramImportFromDeviceFailCode.DownloadMediaFail);
+        // DownloadMedia stopped on a cancel, but the task status has changed again since then. The
+        // media is incomplete, so the import still ends as cancelled.
+        if (res is null)
+        {
+            onUpdateStatusProgress?.Invoke(ProgramImportFromDeviceTaskStatus.ImportCancel, 0, ProgramImportFromDeviceFailCode.None);
+            NLogHelper.LogWarn($"节目导入失败，用户取消");
+            return;
+        }
+        
+        // Only Success may go on to update the program; every other result fails the import.
+        if (res != DownloadFileResultEnum.Success)
+        {
+            onUpdateStatusProgress?.Invoke(ProgramImportFromDeviceTaskStatus.ImportFailed, 0, GetMediaFailCode(res.Value));
             NLogHelper.LogWarn($"节目导入失败 DownloadMedia is fail status:{task.Status}");
             return;
         }
         //6 更新节目
         UpadtePlayList(task, playList);
         
-        // Success is reported with progress 0; the final 100 was already sent by DownloadMedia.
+        // Reached only when all media was handled. Success is reported with progress 0; the final
+        // 100 was already sent by DownloadMedia.
         onUpdateStatusProgress?.Invoke(ProgramImportFromDeviceTaskStatus.ImportSuccess, 0, ProgramImportFromDeviceFailCode.None);
 
     }
@@ -282,7 +285,8 @@
         if (list is null)
         {
             // With no media path list, every non-thumbnail lookup in DownloadMedia misses and the
-            // download aborts with Fail_RemoteFilePathEmpty.
+            // download aborts with Fail_RemoteFilePathEmpty, which the import reports as
+            // DownloadMediaFail.
             return new Dictionary<string, MediaPath>();
         }
         // Null entries and null names are dropped, and DistinctBy keeps the first entry for a
@@ -291,11 +295,19 @@
     }
     
     /// <summary>
+    /// Only reads the task status and reports nothing, so it can be polled during a step.
+    /// </summary>
+    private static bool IsTaskCancelled(ProgramImportFromDeviceTask task)
+    {
+        return task.Status == ProgramImportFromDeviceTaskStatus.ImportCancel;
+    }
+    
+    /// <summary>
     /// Reports ImportCancel itself when the task is cancelled, so callers only log and return.
     /// </summary>
     private bool CheckTaskCancel(ProgramImportFromDeviceTask task, Action<ProgramImportFromDeviceTaskStatus, int, ProgramImportFromDeviceFailCode>? onUpdateStatusProgress)
     {
-        var res= task.Status == ProgramImportFromDeviceTaskStatus.ImportCancel;
+        var res= IsTaskCancelled(task);
         if (res)
         {
             onUpdateStatusProgress?.Invoke(ProgramImportFromDeviceTaskStatus.ImportCancel, 0, ProgramImportFromDeviceFailCode.None);
@@ -304,12 +316,34 @@
         return res;
     }
     /// <summary>
+    /// Maps a failed media result to the fail code of the import. A result without its own entry
+    /// becomes OtherFail, so it is never mistaken for a success.
+    /// </summary>
+    private static ProgramImportFromDeviceFailCode GetMediaFailCode(DownloadFileResultEnum result)
+    {
+        switch (result)
+        {
+            case DownloadFileResultEnum.Fail_ProtocolError:
+                return ProgramImportFromDeviceFailCode.ProtocolError;
+            case DownloadFileResultEnum.Fail_WriteError:
+                return ProgramImportFromDeviceFailCode.SaveMediaFail;
+            // A file without a known location on the device cannot be fetched either.
+            case DownloadFileResultEnum.Fail_Network:
+            case DownloadFileResultEnum.Fail_RemoteFilePathEmpty:
+                return ProgramImportFromDeviceFailCode.DownloadMediaFail;
+            default:
+                return ProgramImportFromDeviceFailCode.OtherFail;
+        }
+    }
+    
+    /// <summary>
     /// 下载媒体资源
-    /// </summary>
-    private DownloadFileResultEnum DownloadMedia(IDeviceProgramRepository deviceProgramRepository,
+    /// Returns null when isCancelled stops the download; no file infos are registered then.
+    /// </summary>
+    private DownloadFileResultEnum? DownloadMedia(IDeviceProgramRepository deviceProgramRepository,
         PlayListData playList,
         Dictionary<string, MediaPath> mediaPathDict, string remoteThumbFolder,
-        Action<int> downloadProgressCallback)
+        Action<int> downloadProgressCallback, Func<bool> isCancelled)
     {
         var files = ImportProgram.GetMediaFiles(playList);
         if (files is null)
@@ -327,6 +361,12 @@
         float singlePercent = 100f / maxCount;
         foreach (var desUnit in files)
         {
+            // A cancel takes effect before the next file is started.
+            if (isCancelled())
+            {
+                return null;
+            }
+            
             // Units marked LocalServer are not downloaded, but they still count toward progress.
             if (desUnit.DesType != DesUnitType.LocalServer)
             {
@@ -391,6 +431,12 @@
            
             downloadProgressCallback?.Invoke(preCount*100/maxCount);
         }
+        // A cancel during the last file is caught here, before anything is registered.
+        if (isCancelled())
+        {
+            return null;
+        }
+        
         // File infos are registered once, for the whole list, only after every unit has been
         // handled.
         ProgramMediaHelper.ImportMediumFileInfos(files);
